A derived subject that has no cuts of its own shows its source subject's thresholds on the grade sheet. Grading that subject's raw score returns no band, and asking for its condition text returns the fallback text. Both should use the same reused cuts the sheet shows.

The class summary promises that derived subjects reuse the cuts of their source subject, B1 by default. Only `BuildGradeSheet` keeps that promise. It calls `ReuseCuts` whenever a subject is `Derived`, and uses the result only when the subject's own `Cuts` are null. The two spec-based overloads, `GradeBandFor(raw, spec)` and `Condition(band, spec)`, pass `spec.Cuts` straight through. For a derived subject without cuts, that null reaches the cuts-based overloads. `GradeBandFor` then returns null, and `Condition` returns the copybook fallback. So the sheet shows thresholds that the grading itself never applies.

I could copy the reuse lookup into each overload. Instead I want one small private helper that gives a subject's effective cuts: its own cuts when it has any or is not derived, otherwise `ReuseCuts(subject, SpecLoader.Shared.System)`. This follows the precedence `BuildGradeSheet` already uses, where own cuts always win and reused cuts only fill a null. It also reads the spec from the same place `BuildGradeSheet` does. The cuts-based overloads stay exactly as they are, because tests and other callers pass explicit cut lists and expect the fallback and null behaviour for bad input. I leave `BuildGradeSheet` alone. Its result does not change, and rewriting it to use the helper is not needed for this feature.

Take a derived subject with no cuts and no `sourceSubjectId` parameter, so the source defaults to B1. Suppose B1 has cuts [40,30,20,10] and is LowerIsBetter. For a raw score of 25, `GradeBandFor(raw, spec)` returns null today and will return B, because 25 is not above 30 but is above 20. `Condition` for band index 2 with unit "ms" returns the fallback text today. It will return "≤ 30.0 ms", because 30 is below 100 and gets one decimal.

Edge cases: an unknown source id still yields null cuts, so grading stays null and the text stays the fallback. A non-derived subject without cuts behaves as before. A derived subject with its own cuts, even an invalid list, keeps its own cuts, as on the sheet. Tests should pin the default-B1 reuse, an explicit source id, the unknown-source fallback, and that the spec-based condition text matches the sheet's cell for the same subject and band.

@@ -38,7 +38,7 @@
         }
 
         public static GradeBand? GradeBandFor(double? raw, SubjectSpec spec)
-            => GradeBandFor(raw, spec.Cuts, spec.ScoreDirection);
+            => GradeBandFor(raw, EffectiveCuts(spec), spec.ScoreDirection);
 
         /// <summary>Human-readable threshold condition for a band
         /// (≤ / ≥ / &gt; / &lt;).</summary>
@@ -64,7 +64,16 @@
         }
 
         public static string Condition(GradeBand band, SubjectSpec spec)
-            => Condition(band, spec.Cuts, spec.ScoreDirection, spec.Unit);
+            => Condition(band, EffectiveCuts(spec), spec.ScoreDirection, spec.Unit);
+
+        /// <summary>The cuts a subject is graded by: its own cuts, or for a derived
+        /// subject without any, the cuts of its source subject (as on the grade sheet).</summary>
+        private static IReadOnlyList<double>? EffectiveCuts(SubjectSpec subject)
+        {
+            // A subject's own cuts always take precedence, matching BuildGradeSheet.
+            if (subject.Cuts != null || !subject.Derived) return subject.Cuts;
+            return ReuseCuts(subject, SpecLoader.Shared.System);
+        }
 
         /// <summary>The full grade sheet view-model: every subject's five
         /// condition cells. Derived subjects without cuts reuse the cuts of
